SortedKeyValueList says very little when it is misused. An index it has no pair for fails with the framework's general out-of-range text, even when that index is a negative search answer used by mistake, and the debugger shows only the type name. Keys that have fallen out of order go unnoticed. We want the failure to say how many pairs there are, which keys they span and, where it fits, that a search answer is the likely cause. The debugger should show the same summary, and debug builds should report disordered keys on Add. The exception type stays the same.

The indexer and RemoveAt both hand their index straight to the inner List, so a bad index is only caught there. What comes out is an ArgumentOutOfRangeException for a parameter called index, with the framework's wording that it must be non-negative and less than the size of the collection. That is correct, but it leaves out everything someone would want to know: which index was asked for, how many pairs there were, and which keys they covered.

This list has a particular way of producing bad indexes. QuantizeBitmapEffect and QuantizeDitherEffect both search by bounds.Top and later remove by index, and a search for a missing key answers with the bitwise complement of the insertion index. EffectsTests pins that down: with four pairs in the list, looking for 40 gives ~4, which is -5. A caller that forgets to turn such a value back passes a negative number to RemoveAt, and nothing in today's failure connects that number with the search it came from.

Take a list with keys 10, 20 and 30, and a search for 25. The key belongs at index 2, so the answer is ~2, or -3. Under the present lines RemoveAt(-3) throws with the general text and no number. Under the new lines it throws the same exception type for the same parameter, but the text says that no pair has this index, gives "Count = 3, Keys = 10..30", and adds that the value may be an unconverted BinarySearchByKey answer for a missing key that belongs at index 2. The exception also carries -3 as its actual value, which the framework prints in the message.

The hint must not appear where it cannot be true. An index of 3 on that same list is simply past the end, so it gets the summary and nothing more. A negative value only qualifies if its complement lies between 0 and the count, since those are the only places an insertion can go; -9 complements to 8, which three pairs cannot explain, so it gets no hint either. The complement itself is safe for every int, including the smallest. Since -1 can also come from taking one off a count of zero, the wording says "may be" and does not accuse the search outright.

I put the check in one private method that the indexer and RemoveAt both call before they touch the inner list. Catching the List's exception and rethrowing it with more text would work as well, but it costs a nested exception and a catch block in two places to learn something that two comparisons tell up front. I considered accepting a negative index and quietly converting it, and I reject that: the converted value is an insertion point, so RemoveAt would drop a neighbouring pair that the caller never asked about.

The summary is useful before anything fails, too. The class carries only its doc comment and no debugger attribute, so a watch window shows the type name until the object is expanded. A DebuggerDisplay attribute that calls the same private method makes the list read as "Count = 3, Keys = 10..30" at a glance. For QuantizeDitherEffect, whose quantizers are keyed by the next row each would produce, that is the range of rows ready to resume. An empty list has no first or last key, so the method answers "Count = 0" before it reads either end.

The third gap is the order itself. Add inserts at the index it has settled on and returns, trusting that everything already in the list is sorted. If a key is a mutable object and changes after it goes in, or if its comparison is inconsistent, that trust is misplaced and later searches can miss pairs that are there. Nothing reports this when it happens. The int keys that both effects use cannot change inside the list, so I do not expect the check to fire there today; it protects other key types and future changes to Add.

My first thought is to compare the new pair with its two neighbours only. That would catch very little, because a binary search probably settles on its position by comparing with exactly those neighbours, so they look right even in a damaged list. Suppose the keys were 10, 20 and 30, and the middle key object has since become 50. Adding 40 lands between 10 and 50 and gives 10, 40, 50, 30. Both neighbours of 40 are fine, and the fault lies further along, where 50 comes before 30. So I walk the whole list after the insert and report the first pair of adjacent keys in the wrong order. Under the present lines that Add returns silently; under the new ones a debug build fails at index 3 and names both keys.

That walk is linear, so it is marked Conditional on DEBUG and the call disappears from release builds. In debug builds Insert already shifts elements, so the growth is of the same kind, with key comparisons on top. Equal adjacent keys must pass, since a key may appear more than once, so only a comparison greater than zero counts as a fault.

For correct callers very little changes. A valid index returns or removes the same pair as before, after one extra range check, and Add puts its pair in the same place. Code that catches ArgumentOutOfRangeException still catches it, with the same parameter name; only the text and the actual value differ. Anything that compares the old message word for word would notice, which is unlikely but is the one thing worth a quick search through the program.

A test should remove at an unconverted search answer and check the exception type, the parameter name, the actual value and that the message contains the count and key range, then confirm that the list still holds all its pairs. A second case should use an index equal to the count and check that the search hint is absent, and a third should read index 0 of an empty list, which must fail with "Count = 0" and not trip over the missing end keys. The order check needs a mutable key type and a debug build, so it probably deserves a separate test, if the test setup can intercept Debug.Fail.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PaintDotNet.Collections
 {
@@ -9,6 +10,7 @@
     /// appear more than once; Add puts a pair after those with an equal key. QuantizeDitherEffect
     /// keeps its resumable quantizers in one, keyed by the next row each would produce.
     /// </summary>
+    [DebuggerDisplay("{DescribeContents(),nq}")]
     internal sealed class SortedKeyValueList<TKey, TValue>
         : IReadOnlyList<KeyValuePair<TKey, TValue>>
     {
@@ -17,7 +19,14 @@
 
         public int Count => this.items.Count;
 
-        public KeyValuePair<TKey, TValue> this[int index] => this.items[index];
+        public KeyValuePair<TKey, TValue> this[int index]
+        {
+            get
+            {
+                CheckIndex(index);
+                return this.items[index];
+            }
+        }
 
         public void Add(TKey key, TValue value)
         {
@@ -34,6 +43,7 @@
             }
 
             this.items.Insert(index, new KeyValuePair<TKey, TValue>(key, value));
+            AssertKeyOrder();
         }
 
         /// <summary>
@@ -69,6 +79,7 @@
 
         public void RemoveAt(int index)
         {
+            CheckIndex(index);
             this.items.RemoveAt(index);
         }
 
@@ -99,5 +110,58 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// The number of pairs and the lowest and highest keys, for the debugger and for messages.
+        /// </summary>
+        private string DescribeContents()
+        {
+            int count = this.items.Count;
+
+            if (count == 0)
+            {
+                return "Count = 0";
+            }
+
+            return $"Count = {count}, Keys = {this.items[0].Key}..{this.items[count - 1].Key}";
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index >= 0 && index < this.items.Count)
+            {
+                return;
+            }
+
+            string message = $"No pair has this index ({DescribeContents()}).";
+
+            // A complement that is a possible insertion index suggests a search answer used as it came.
+            if (index < 0 && ~index <= this.items.Count)
+            {
+                message += $" It may be an unconverted {nameof(BinarySearchByKey)} answer for a missing key that belongs at index {~index}.";
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(index), index, message);
+        }
+
+        /// <summary>
+        /// Reports, in debug builds, the first key that is lower than the one before it. The whole
+        /// list is checked, as a key that changed after it was added need not be next to a new one.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void AssertKeyOrder()
+        {
+            for (int i = 1; i < this.items.Count; ++i)
+            {
+                TKey previous = this.items[i - 1].Key;
+                TKey current = this.items[i].Key;
+
+                if (this.keyComparer.Compare(previous, current) > 0)
+                {
+                    Debug.Fail($"Keys are out of order at index {i}: {previous} comes before {current}.");
+                    return;
+                }
+            }
+        }
     }
 }
